The absence picker spells out how it closes and which row is selected separately in its cancel, select and row-activation handlers, so a change to one can easily miss the others. Remove that repetition without changing which row is updated or returned.

The dialog has three handlers that end by assigning Auswahl and calling Close: row activation, OnAbbrechenClick and OnAuswaehlenClick. The cast GridFehlzeiten.SelectedItem as DataLohnFehlzeiten also stands three times across the two button handlers. What really differs is small: which value goes into Auswahl, and whether UpdateFehlzeit runs first. That difference is hard to see between the repeated lines, and the comment in the select handler describes the double read with a type name that does not match the cast.

I give the cast one home in a private property and the assign-then-close pair one home in a private method that takes the result. I considered a single helper that also calls UpdateFehlzeit, but row activation deliberately closes without that call, so it would need a flag or would change behaviour. Leaving the update in the two button handlers keeps the distinction readable where it matters.

The subtle point is the order of reads. The select handler reads SelectedItem once for the update and again afterwards for the result. UpdateFehlzeit is model code and could conceivably move the selection, which I would have to check, so I do not store the row in a local. The property evaluates the grid on every access, which keeps both reads and their order. Auswahl stays a public property; the page that opens the dialog tests it for null and copies from it, so the null on cancel has to survive.

With row A selected, cancel passes A to UpdateFehlzeit and leaves Auswahl null, and select passes A and, if the selection stays put, returns A; both hold before and after. With nothing selected, cancel passes null to UpdateFehlzeit in both versions. Activating row B sets Auswahl to B and closes with no update call in that handler, again in both. A test should pin down those outcomes, especially that cancel still updates and that activation itself does not.

@@ -42,8 +42,7 @@
         }
         // Unlike the select button, row activation closes without calling UpdateFehlzeit on the
         // activated row.
-        this.Auswahl=e.Row.Item as DataLohnFehlzeiten;
-        this.Close();
+        this.SchliessenMit(e.Row.Item as DataLohnFehlzeiten);
     }
 
     private void DlgLohnFehlzeitenEditieren_Loaded(object sender, RoutedEventArgs e)
@@ -86,16 +85,22 @@
     void OnAbbrechenClick(object sender, System.Windows.RoutedEventArgs e)
     {
         // The current row is updated even on cancel; only the returned selection is discarded.
-        _model.UpdateFehlzeit(this.GridFehlzeiten.SelectedItem as DataLohnFehlzeiten);
-        this.Auswahl=null;
-        this.Close();
+        _model.UpdateFehlzeit(this.SelektierteFehlzeit);
+        this.SchliessenMit(null);
     }
     void OnAuswaehlenClick(object sender, System.Windows.RoutedEventArgs e)
     {
-        _model.UpdateFehlzeit(this.GridFehlzeiten.SelectedItem as DataLohnFehlzeiten);
-        // The same SelectedItem is read twice; when it is not a DataLohnAggregation-style absence
-        // row, the cast gives null and Auswahl is null.
-        this.Auswahl=this.GridFehlzeiten.SelectedItem as DataLohnFehlzeiten;
+        _model.UpdateFehlzeit(this.SelektierteFehlzeit);
+        // The selection is read again here, after the update.
+        this.SchliessenMit(this.SelektierteFehlzeit);
+    }
+
+    // Reads the grid on every access; null when no absence row is selected.
+    private DataLohnFehlzeiten? SelektierteFehlzeit => this.GridFehlzeiten.SelectedItem as DataLohnFehlzeiten;
+
+    private void SchliessenMit(DataLohnFehlzeiten? auswahl)
+    {
+        this.Auswahl=auswahl;
         this.Close();
     }
 
